Once a level, a source or a later page has been chosen in the diagnostic log, there is no single way back to the full list. Both selects must be set back by hand, and the Filter button still asks for whatever page was last open. Please offer a Clear button beside Filter that shows all levels and sources again from page 1, at the same page size.

The log query lives in one Filter object that starts at page 1 with 50 rows and is reused for every request. The selects write Level and Source into it and GoToPage writes Page, so it remembers everything the user did. The Filter button calls LoadLog and, as its comment says, sends the object as it stands, including the page number it holds. Nothing next to that button returns the query to its starting state, so going back to the unfiltered newest view takes several steps, and the page number is easy to overlook.

Suppose the user is on page 3 with Level "Error" and Source "Polling". Today they set both selects to their "All" options and press Filter, and the request still asks for page 3, now of the whole log. With a Clear button one click requests page 1 with no level and no source, still 50 rows. If nothing has been chosen and the page is already 1, Clear simply reloads the same view, which is harmless.

I reset by replacing Filter with a fresh object instead of blanking Level and Source one at a time. That gives exactly the state the component starts with, without my deciding whether "no level" should be null or an empty string, and a request still in flight keeps the object it was given. PageSize is copied from the old object so that 50 is not written down a second time. Another route is to make the Filter button always go to page 1, but that changes what an existing button does and still leaves two selects to undo, so I leave it alone.

I considered disabling Clear when both selects are on "All". That would be misleading: a user can apply "Error", move the select back without pressing Filter, and still be looking at filtered rows while the button is greyed out. Keeping it always enabled avoids that. The render numbers for the new button continue from 249, which keeps them rising within the button group and spares every later call from renumbering; the button uses only class names the Filter button already carries. If the request fails, the table keeps its old rows while the selects already read "All", because the loaders replace Page only with successful, non-null responses. GoToPage likewise sets its value before loading, so I accept that.

Two comments need to follow: the header sentence saying what reloads the log, and the description of Filter, which now can be swapped for a new object. A component test should choose a level and a source, move to a later page, click Clear, and check that the next request carries page 1, the unchanged page size and no level or source, and that both selects show their "All" option. It should also check that the Filter button still sends the current choices untouched.

@@ -2,7 +2,7 @@
  * Renders a diagnostics page for signed-in users: four summary cards and a system information
  * panel filled from one API call, and a filtered, paged event log filled from another. On
  * initialization the component loads both once, then starts a timer that keeps reloading only the
- * system information and re-rendering. The log reloads only when the Filter button or a page arrow
+ * system information and re-rendering. The log reloads only when Filter, Clear or a page arrow
  * is clicked. Info, Page and Filter are shared between the loaders and the render method: the
  * loaders replace Info and Page only with successful, non-null responses, and rendering shows
  * placeholders while they are still null. Disposal stops the timer so it no longer fires after the
@@ -33,7 +33,7 @@
     /// <summary>
     /// Query sent with every log request; the selects write Level and Source into it and GoToPage
     /// writes Page, so it carries the user's choices between requests, starting at page 1 with 50
-    /// rows.
+    /// rows, until ClearFilter replaces it with a fresh one.
     /// </summary>
     private ModbusDatalogger.Client.Services.DiagnosticFilter Filter = new() { Page = 1, PageSize = 50 };
     /// <summary>
@@ -364,6 +364,17 @@
         builder.AddAttribute(194, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadLog));
         builder.AddContent(195, "Filter");
         builder.CloseElement();
+        // These numbers continue after the last one used below; they only have to rise among the
+        // children of this button group, where Clear comes last.
+        builder.AddMarkupContent(249, "\n            ");
+        builder.OpenElement(250, "button");
+        builder.AddAttribute(251, "class", "btn btn-sm");
+        builder.AddAttribute(252, "title", "Show all levels and sources from page 1");
+        // Always enabled: the selects may already read "All" while the table still shows the rows
+        // of an earlier filter.
+        builder.AddAttribute(253, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilter));
+        builder.AddContent(254, "Clear");
+        builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(196, "\n    ");
@@ -525,6 +536,19 @@
     }
 
     /// <summary>
+    /// Drops the level and source choices and returns to page 1 before loading; for example, from
+    /// "Error" on page 3 it requests page 1 of all entries. If that request fails, the selects
+    /// already show their "All" options while the table keeps its previous rows.
+    /// </summary>
+    private async Task ClearFilter()
+    {
+        // A fresh object gives the same "nothing chosen" state the component starts with; only
+        // the page size is carried over.
+        Filter = new() { Page = 1, PageSize = Filter.PageSize };
+        await LoadLog();
+    }
+
+    /// <summary>
     /// Reuses the status-badge modifier classes for log levels: "Error" maps to offline and
     /// "Warning" to polling; every other string, including "Info" and unknown levels, falls to
     /// online; the match is case-sensitive.
